The quick-action menu can record the wrong action. When the Order values on a screen have a gap or a repeat after the first one, the picked entry is matched to a different action or to none. The origin saved in settings then belongs to something the user did not pick, or is left over from an earlier choice. Whatever entry the user picks, the origin saved should be that entry's own, with hidden actions still left out. Screens whose Order values run without gaps or repeats must behave as they do now, and so must a choice that matches no entry.

The menu sorts the screen's actions by Order, passes the labels of the visible ones to the dialog and gets back an int, the picked position. To learn which action that is, the code keeps the Order of every action it left out. RetrieveOrder then moves the choice up by one for each hidden Order at or below the running value. The result is treated as an Order and looked up among the quick actions of the current screen.

That arithmetic only holds if Order values form an unbroken run. The shift accounts for hidden actions, but nothing accounts for an Order that no action has, or for one that two actions share. A position in a list and a sort key are different things, and the code treats them as the same as soon as hidden entries are skipped. Nothing in these lines checks that the Orders are consecutive, and sorting by them works equally well when they are not.

Take Orders 1, 3 and 4, all visible, with the dialog counting from 1. Picking the third entry gives choice 3. No Order is hidden, so RetrieveOrder returns 3, and the lookup finds the second action instead of the third. With Orders 1, 2 and 5, choice 3 finds nothing at all, so QuickActionOrigin keeps its previous value although the user made a valid pick. Repeats fail as well: with Orders 1, 1 and 2, choice 2 returns the third action, while the second entry is the other action with Order 1.

The loop already knows which action each label comes from, so the direct cure is to remember it. I keep a list of the shown actions, filled right beside the two places that add a label, so both lists always have the same length and sequence. The hidden Orders then have no further use, and RetrieveOrder goes with them. Treating missing Orders as if they were hidden would fit into the present walk, but it would leave repeated values wrong and make the arithmetic harder to follow.

The delicate point is the number the dialog gives its first entry. The present mapping is right on an unbroken run only if that number equals the lowest Order on the screen, hidden actions included. I keep exactly that convention by subtracting the Order of the first sorted action from the choice. It is probably 1 in practice, but that still has to be checked against the dialog, and hard-coding it would break every menu if the guess were wrong. A screen whose numbering starts somewhere other than the dialog's first position is therefore not cured by this; that is a separate question.

With the new lookup, Orders 1, 3 and 4 and choice 3 give index 2, which is the action with Order 4. Orders 1, 2 and 5 with the second one hidden show two entries, and choice 2 gives index 1, the action with Order 5; today the hidden 2 pushes the choice to 3 and nothing matches. For an unbroken run such as 1 to 4 with 1 and 3 hidden, choice 2 leads to Order 4 both before and after.

A choice below the first position becomes a negative index, and one past the end is too large. ElementAtOrDefault returns null for both, so the existing null check still leaves QuickActionOrigin alone. A screen with no actions has no first Order to subtract, so that case yields null before anything is indexed. Two comments describe the old mapping, in the file header and above the sort, and they have to change too. App registers the service through its interface, and only a private method goes away, so that registration is unaffected.

A test should use a fake dialog that returns a fixed choice and then check QuickActionOrigin. It should cover a gap, a repeated Order, a hidden first action, a gap combined with a hidden action, and a disabled entry ahead of the picked one, since disabled entries still occupy a position. An unbroken run with hidden actions should pin today's result, and a choice outside the list should leave the earlier origin in place.

@@ -3,8 +3,8 @@
  * function supplied by the caller. LoadAsync must run first to fill the cached quick-action list.
  * CreateChooseActionMenu checks each action's visible and read-only predicates through the
  * statement service and passes the labels, each with an enabled flag, to the dialog. The picked
- * position is mapped back to an Order value by skipping hidden actions, and the matching action's
- * origin is written to settings before the function runs.
+ * position is looked up in the list of shown actions, and the matching action's origin is written
+ * to settings before the function runs.
  */
 using System;
 using System.Collections.Generic;
@@ -68,12 +68,12 @@
             ExecuteFunction = executeFunction;
             var actions = new List<KeyValuePair<string, bool>>();
             var currentAppScreen = vm.GetScreen();
-            // Sorting by Order makes the dialog list follow Order, which RetrieveOrder relies on
-            // when it turns a picked position back into an Order value.
+            // Sorting by Order makes the dialog list follow Order and puts the screen's lowest
+            // Order first, which the lookup of the picked action relies on.
             var temp = quickActions.Where(o => o.Screen == currentAppScreen).OrderBy(x => x.Order).ToList();
-            // Collects the Order of every action left out of the dialog, either because its Id is
-            // not a ControlIdentifier or because it resolves to hidden.
-            var InvisibleActionsOrder = new List<int>();
+            // Collects the actions passed to the dialog, in the same sequence as their labels. An
+            // action is left out if its Id is not a ControlIdentifier or if it resolves to hidden.
+            var shownActions = new List<QuickAction>();
             if (temp.Count > 0)
             {
                 foreach (var item in temp)
@@ -105,29 +105,23 @@
                         if (isVisibleForDatabinding && !isReadOnlyForDatabinding)
                         {
                             actions.Add(new KeyValuePair<string, bool>(item.Label, true));
+                            shownActions.Add(item);
                         }
                         else if (isVisibleForDatabinding && isReadOnlyForDatabinding)
                         {
                             actions.Add(new KeyValuePair<string, bool>(item.Label, false));
+                            shownActions.Add(item);
                         }
-                        else
-                        {
-                            InvisibleActionsOrder.Add(item.Order);
-                        }
-                    }
-                    else
-                    {
-                        InvisibleActionsOrder.Add(item.Order);
                     }
             }
 
             var choice = await messageDialog.ChooseAsync(transService.GetLabel(Label.ACTION), string.Empty, actions);
 
-            var orderToQuery = RetrieveOrder(InvisibleActionsOrder, choice);
-
-            // If no action on this screen has that Order, QuickActionOrigin keeps its previous
-            // value.
-            var action = quickActions.Where(o => o.Order == orderToQuery && o.Screen == currentAppScreen).FirstOrDefault();
+            // The dialog is taken to number its entries from the screen's lowest Order, hidden
+            // actions included, so that Order is subtracted to get the index. Example: Orders 1, 2
+            // and 5 with 2 hidden show two entries, and choice 2 gives the action with Order 5.
+            // If the choice matches no entry, QuickActionOrigin keeps its previous value.
+            var action = temp.Count > 0 ? shownActions.ElementAtOrDefault(choice - temp[0].Order) : null;
             if (action != null)
                 settings.QuickActionOrigin = action.ActionOrigin.ToString();
             try
@@ -151,23 +145,5 @@
         {
             quickActions = await quickActionService.GetItemsAsync().ConfigureAwait(true);
         }
-
-        private int RetrieveOrder(List<int> invisibleActionsOrder, int choice)
-        {
-            // Walks the hidden orders in ascending order and shifts the choice up by one for each
-            // hidden order at or below the running value. Example: hidden [1, 3] and choice 2
-            // gives 3 after the 1, then 4 after the 3. With hidden [5] and choice 2, no hidden
-            // order is at or below, so 2 is returned.
-            if (invisibleActionsOrder.Any() && invisibleActionsOrder.Any(o => o <= choice))
-            {
-                var newChoice = choice;
-                foreach (var o in invisibleActionsOrder.OrderBy(x => x))
-                    if (o <= newChoice) newChoice++;
-
-                return newChoice;
-            }
-
-            return choice;
-        }
     }
 }
